The steps for selling an order sent by the app are written out twice: once for orders paid on the spot and once for ordinary orders that may be resent. A fix to the event order or error handling in one can easily miss the other. Each rule should live in one place, with replies, events, their order and error messages exactly as today.

Both sale paths parse the JSON into a ComandoVendeItens and then do nearly the same work. cmdPedidoPagamentoImediato adds the command to comandos, raises onNovaVenda, sets Pedido.fechaCmd, calls RenviTiaHelper.VendeItensV5, raises onAtualizaVenda, and throws AppErroString when AppErro is true. The path that first searches comandos for cmdSalvo repeats all of that except the fechaCmd assignment. The rule that onAtualizaVenda comes before the throw matters to whoever displays sale status, and today it holds only because two copies happen to agree. The second path also tests cmdSalvo twice, once for not null and once for null, for what is a single choice.

I want two small private methods rather than one. registraComandoVenda adds the command and raises onNovaVenda; processaComandoVenda sells, raises onAtualizaVenda and turns a recorded error into an exception. A single method covering everything would not fit either caller cleanly. Immediate payment sets fechaCmd between registration and selling, so an onNovaVenda handler receives the order before that flag is forced to true. A resent order must skip registration but still be processed. One method would need a flag for each of these, which is harder to read than the duplication. Having the payment path go through the uuid lookup is also wrong, because it always registers its sale as new and that would change behaviour.

Take an ordinary order with uuid "a1" sent twice, with no match in comandos beforehand. Under the present lines the first send finds cmdSalvo null, adds the command and raises onNovaVenda once, then sells and raises onAtualizaVenda. The second send swaps cmd for the saved object, and sells and raises onAtualizaVenda again. With a single if/else the outcome is the same: one entry, one onNovaVenda, two onAtualizaVenda. If the same order arrives twice through immediate payment, both the present and the new code add two entries and raise onNovaVenda twice, since no lookup happens there.

For the error case, suppose AppErro is true after selling and AppErroString gives "X". Today onAtualizaVenda fires and then an Exception with message "X" leaves the method, so cmdCaixaPagamento is never reached in the payment path. processaComandoVenda keeps that order, and because the throw happens inside it, neither caller gets as far as its return statement. The lookup lambda reads cmd.Pedido.uuid, but Find has already finished by the time cmd may be reassigned, so moving that assignment into the else branch is safe.

Nothing else has to change: both callers keep their signatures and return values, and the server keeps calling Comando as it does now. A test should pin the sequence of events for a new order and for a resent one, that both sends hand the handlers the same ComandoVendeItens instance, and that onAtualizaVenda still fires when the command carries an error. For immediate payment it should also check that fechaCmd is not yet forced when onNovaVenda runs, and that an error stops the command before payment.

@@ -508,36 +508,45 @@
       protected string cmdPedidoPagamentoImediato(string json)
       {
          ComandoVendeItens cmd = new ComandoVendeItens(json);
+         this.registraComandoVenda(cmd);
+         cmd.Pedido.fechaCmd = true;
+         this.processaComandoVenda(cmd);
+         return this.cmdCaixaPagamento(cmd.Pedido);
+      }
+      /// <summary>
+      /// A resent order with a known uuid switches to the saved object and drops the freshly parsed
+      /// one, so onNovaVenda fires once per uuid while VendeItensV5 runs on every send. An error
+      /// recorded on the command is thrown after onAtualizaVenda has been raised.
+      /// </summary>
+      protected string cmdVendeItensV5(string json)
+      {
+         ComandoVendeItens cmd = new ComandoVendeItens(json);
+         ComandoVendeItens cmdSalvo = this.comandos.Find(c => { return c.Pedido.uuid == cmd.Pedido.uuid; });
+         if (cmdSalvo == null)
+            this.registraComandoVenda(cmd);
+         else
+            cmd = cmdSalvo;
+         this.processaComandoVenda(cmd);
+         return this.compilaComandoComandas();
+      }
+      /// <summary>
+      /// Stores a new sale in Comandos and announces it through onNovaVenda.
+      /// </summary>
+      private void registraComandoVenda(ComandoVendeItens cmd)
+      {
          this.comandos.Add(cmd);
          this.onNovaVenda?.Invoke(cmd);
-         cmd.Pedido.fechaCmd = true;
+      }
+      /// <summary>
+      /// Sells the items and raises onAtualizaVenda before throwing any error recorded on the
+      /// command, so handlers also see failed sales.
+      /// </summary>
+      private void processaComandoVenda(ComandoVendeItens cmd)
+      {
          RenviTiaHelper.VendeItensV5(cmd);
          this.onAtualizaVenda?.Invoke(cmd);
          if (cmd.AppErro())
             throw new Exception(cmd.AppErroString());
-         return this.cmdCaixaPagamento(cmd.Pedido);
-      }
-      /// <summary>
-      /// A resent order with a known uuid switches to the saved object and drops the freshly parsed
-      /// one, so onNovaVenda fires once per uuid while VendeItensV5 runs on every send. An error
-      /// recorded on the command is thrown after onAtualizaVenda has been raised.
-      /// </summary>
-      protected string cmdVendeItensV5(string json)
-      {
-         ComandoVendeItens cmd = new ComandoVendeItens(json);
-         ComandoVendeItens cmdSalvo = this.comandos.Find(c => { return c.Pedido.uuid == cmd.Pedido.uuid; });
-         if (cmdSalvo != null)
-            cmd = cmdSalvo;
-         if (cmdSalvo == null)
-         {
-            this.comandos.Add(cmd);
-            this.onNovaVenda?.Invoke(cmd);
-         }
-         RenviTiaHelper.VendeItensV5(cmd);
-         this.onAtualizaVenda?.Invoke(cmd);
-         if (cmd.AppErro())
-            throw new Exception(cmd.AppErroString());
-         return this.compilaComandoComandas();
       }
       /// <summary>
       /// Records the statement print through celularDAO, then renders the conference onto
